Each pending payment card shows two Pay Now buttons and an Edit button, but tapping any of them does nothing, and the page that hosts the list has no way to learn which payment was meant. Let a host react to Pay Now and Edit, either through view-model binding or from code-behind, and receive the payment whose card was tapped. Both buttons captioned Pay Now should count as Pay Now. A host should also be able to make an action unavailable, for instance while a payment is running. Hosts that attach nothing should see the same cards as today.

The last row of each card is built from three Button objects, and each one receives a caption, a size, colours and a margin, and nothing else. None has a Command, and none has a Clicked handler. They are also created inline and passed straight to stacklayoutMain.Children.Add, so no reference survives that a host could use to attach behaviour. The card looks interactive and is not.

The host cannot sensibly work around this from outside. It would have to walk the children of the control, go through each Frame to its inner layout, find the button row and guess by position which button belongs to which payment. That falls apart at the next layout tweak or rebuild. The control knows which item it is drawing when it creates the buttons, so it is the right place to tie a tap to a payment.

I want the control to offer the two routes that Xamarin.Forms controls such as Button already offer: a bindable command and an event. PayNowCommand and EditCommand serve a page that binds to a view model, while PayNowClicked and EditClicked serve a page that works from code-behind. Both deliver the PendingPaymentModel itself rather than an index or an account number, because the model is what the list is made of and nothing has to be looked up again.

A simpler option is events alone. They would cover the tap, but they give the host no natural way to say that an action is unavailable at the moment. ICommand has CanExecute for exactly that, and Button already honours it by enabling and disabling itself. For a payment action that matters, since a second tap while the first payment is still running is the obvious hazard. The control should not invent a busy flag of its own, because only the host knows when the payment is finished.

The command must also reach cards that already exist. In XAML the order in which the list and the commands are assigned depends on how the page is written, and a binding context may deliver them in either order. If I copied the current PayNowCommand value into each button while building it, a command arriving after the list would never get there. Calling UpdateDisplay from a change callback on the command would fix that, but it throws away every card just to change a reference. Binding each button's Command to the property on the control, with the control as the binding source, makes the order irrelevant.

Order does matter inside the button itself. CommandParameter has to be in place before the command binding is applied, otherwise the first CanExecute call is made with null. A host predicate that reads a property of the payment would then fail while the card is being built. Putting CommandParameter in the object initializer and calling SetBinding afterwards avoids this.

The bindings bring a cleanup duty. A button with a command listens to that command's CanExecuteChanged, and a command usually belongs to a view model that lives longer than any set of cards. Each rebuild drops the old cards, so those buttons could stay attached to the command, depending on how the command holds its subscribers. I therefore keep the created buttons in actionButtons and, before the children are cleared, remove each binding and set Command to null. That makes the list reference no longer the only state kept between rebuilds, so the header comment has to say so.

The third button needs a decision. It is grey where the first is green, yet it uses the same Strings.ButtonTitlePayNow caption. It was probably meant for some other action, but nothing in the row says which one. Someone who taps a button reading Pay Now expects to pay, so both buttons with that caption run the Pay Now action. Changing its caption or removing it is a separate product decision, and I leave its look alone.

Take a payment whose Account_Num is 1001, with a host that wants to open an editor. Under the present lines, tapping Edit on that card calls no host code, because the button has no command and no handler. Under the new lines the button runs EditCommand.Execute with that same model instance as the parameter, and EditClicked is raised with the control as sender and the model as its argument. Tapping the green or the grey Pay Now button on the card does the same through PayNowCommand and PayNowClicked.

Now take a PayNowCommand whose CanExecute returns false for every payment while one is being processed. Today there is nowhere to express that, and every button stays enabled. With the binding, both Pay Now buttons on each card become disabled once the command raises CanExecuteChanged, and Edit remains usable because it follows its own command. The background colours are set explicitly, so a disabled button may look much like an enabled one on some platforms. Styling the disabled state can wait until that is checked on devices.

Existing hosts attach nothing. For them both command properties are null, and a Button with a null command stays enabled, which is how the buttons behave now. The events are raised with a null-conditional call, so having no subscriber is harmless. The three captions, the colours, the size of 35 by 100 and the left margins of 0, 5 and 5 all carry over unchanged, and so does the order in the row.

Three nearly identical button lines would now each need a parameter, a binding and a handler as well, so a small helper is worth having. CreateActionButton takes what differs between the buttons: the caption, the colour, the margin, the payment, the name of the command property and the method that raises the event. The command property is passed with nameof, so a rename cannot silently break the binding path. The shared size and white text live in one place.

Errors deserve a thought too. The rebuild catches its exceptions and shows a dialog, but a tap happens after the rebuild has finished, so an exception thrown by a host's command or event handler is not caught here. I think that is right, since swallowing a failed payment inside a list control would be worse. If a rebuild fails halfway, the cards already added remain on screen and their buttons are fully wired, so they still work. They are also in actionButtons, so the next rebuild releases them.

A test should build the control with two payments and check that each button's CommandParameter is the payment of its own card, for all three buttons. It should assign the commands once before the list and once after it, and expect the same wiring both times. Another case should make CanExecute return false and check that both Pay Now buttons are disabled while Edit is not. One should assign a new list and verify that the buttons of the old cards have no command left. A last one should attach nothing and confirm that the buttons are enabled with the same captions.

@@ -1,13 +1,16 @@
 /*
  * Builds a vertical stack of bordered cards, one per pending payment, entirely in code. Setting
  * ScheduledPaymentList fires the bindable property's change callback, which calls UpdateDisplay.
- * That method clears every child and rebuilds all cards from the current list, so the list
- * reference is the only state the view keeps between rebuilds. Each card holds the entity name, an
- * account and payment-type block, a date, amount and wallet row, and a row of three buttons. Any
+ * That method clears every child and rebuilds all cards from the current list. Between rebuilds
+ * the view keeps the list reference, the two action commands and the buttons of the current cards.
+ * Each card holds the entity name, an account and payment-type block, a date, amount and wallet
+ * row, and a row of three buttons. The buttons report the card's payment to the host through
+ * PayNowCommand and EditCommand, and through the PayNowClicked and EditClicked events. Any
  * exception during the rebuild is caught and shown through Dialog rather than propagated.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalneTo.Logic.Models.Autopay;
@@ -29,12 +32,39 @@
             (bindable, oldValue, newValue) => ((PendingPaymentListView)bindable).UpdateDisplay());
 
         /// <summary>
+        /// The pay now command property
+        /// </summary>
+        public static readonly BindableProperty PayNowCommandProperty =
+            BindableProperty.Create(nameof(PayNowCommand), typeof(ICommand),
+            typeof(PendingPaymentListView), default(ICommand));
+
+        /// <summary>
+        /// The edit command property
+        /// </summary>
+        public static readonly BindableProperty EditCommandProperty =
+            BindableProperty.Create(nameof(EditCommand), typeof(ICommand),
+            typeof(PendingPaymentListView), default(ICommand));
+
+        // Buttons of the current cards, kept so that the next rebuild can release their commands.
+        private readonly List<Button> actionButtons = new List<Button>();
+
+        /// <summary>
         /// Nothing is drawn here; the control stays empty until ScheduledPaymentList is set to a
         /// value different from its null default, which is what first triggers UpdateDisplay.
         /// </summary>
         public PendingPaymentListView()
         {
         }
+
+        /// <summary>
+        /// Raised with the card's payment when one of its Pay Now buttons is tapped.
+        /// </summary>
+        public event EventHandler<PendingPaymentModel> PayNowClicked;
+
+        /// <summary>
+        /// Raised with the card's payment when its Edit button is tapped.
+        /// </summary>
+        public event EventHandler<PendingPaymentModel> EditClicked;
 
         /// <summary>
         /// Gets or sets the ScheduledPayment list.
@@ -47,6 +77,28 @@
             // adding or removing items inside the same List instance does not rebuild the cards;
             // assign a new list to refresh the display.
             set { SetValue(ScheduledPaymentListProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command run when a Pay Now button is tapped. Its parameter is the
+        /// card's payment, and its CanExecute result enables or disables the button.
+        /// </summary>
+        /// <value>The pay now command.</value>
+        public ICommand PayNowCommand
+        {
+            get { return (ICommand)GetValue(PayNowCommandProperty); }
+            set { SetValue(PayNowCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command run when an Edit button is tapped. Its parameter is the
+        /// card's payment, and its CanExecute result enables or disables the button.
+        /// </summary>
+        /// <value>The edit command.</value>
+        public ICommand EditCommand
+        {
+            get { return (ICommand)GetValue(EditCommandProperty); }
+            set { SetValue(EditCommandProperty, value); }
         }
 
         /// <summary>
@@ -61,6 +113,9 @@
                 // The control and each card request the same 450 width, so the cards line up with
                 // the control's edges.
                 WidthRequest = 450;
+
+                //Detach the old buttons from the commands before their cards are dropped
+                ReleaseActionButtons();
 
                 //Clear control first
                 Children.Clear();
@@ -153,10 +208,11 @@
                         // Last row Pay Now btn
                         var stacklayoutMain = new StackLayout() { Margin = new Thickness(0, 10, 0, 0), Orientation = StackOrientation.Horizontal };
                         // The buttons are laid out left to right; the second and third get a
-                        // 5-unit left margin as spacing between them.
-                        stacklayoutMain.Children.Add(new Button { Text = Strings.ButtonTitlePayNow, HeightRequest = 35, WidthRequest = 100, BackgroundColor = Color.FromHex("#06b700"), TextColor = Color.White, Margin = new Thickness(0, 0, 0, 0) });
-                        stacklayoutMain.Children.Add(new Button { Text = Strings.ButtonEditTitle, HeightRequest = 35, WidthRequest = 100, BackgroundColor = Color.FromHex("#003366"), TextColor = Color.White, Margin = new Thickness(5, 0, 0, 0) });
-                        stacklayoutMain.Children.Add(new Button { Text = Strings.ButtonTitlePayNow, HeightRequest = 35, WidthRequest = 100, BackgroundColor = Color.FromHex("#898989"), TextColor = Color.White, Margin = new Thickness(5, 0, 0, 0) });
+                        // 5-unit left margin as spacing between them. Both buttons captioned
+                        // Pay Now run the same action.
+                        stacklayoutMain.Children.Add(CreateActionButton(Strings.ButtonTitlePayNow, Color.FromHex("#06b700"), new Thickness(0, 0, 0, 0), item, nameof(PayNowCommand), OnPayNowClicked));
+                        stacklayoutMain.Children.Add(CreateActionButton(Strings.ButtonEditTitle, Color.FromHex("#003366"), new Thickness(5, 0, 0, 0), item, nameof(EditCommand), OnEditClicked));
+                        stacklayoutMain.Children.Add(CreateActionButton(Strings.ButtonTitlePayNow, Color.FromHex("#898989"), new Thickness(5, 0, 0, 0), item, nameof(PayNowCommand), OnPayNowClicked));
                         mainStack.Children.Add(stacklayoutMain);
                         #endregion
 
@@ -181,6 +237,47 @@
 
         }
 
+        /// <summary>
+        /// Creates one card button that reports the given payment when it is tapped.
+        /// </summary>
+        private Button CreateActionButton(string text, Color backgroundColor, Thickness margin, PendingPaymentModel payment, string commandPath, Action<PendingPaymentModel> raiseClicked)
+        {
+            // The parameter is set before the command is bound, so the first CanExecute call
+            // already receives the payment.
+            var button = new Button { Text = text, HeightRequest = 35, WidthRequest = 100, BackgroundColor = backgroundColor, TextColor = Color.White, Margin = margin, CommandParameter = payment };
+
+            // Binding to this control lets a command assigned after the list reach existing cards.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
+            button.Clicked += (sender, e) => raiseClicked(payment);
+
+            actionButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Detaches the buttons of the current cards from the commands, which may outlive them.
+        /// </summary>
+        private void ReleaseActionButtons()
+        {
+            foreach (var button in actionButtons)
+            {
+                button.RemoveBinding(Button.CommandProperty);
+                button.Command = null;
+            }
+
+            actionButtons.Clear();
+        }
+
+        private void OnPayNowClicked(PendingPaymentModel payment)
+        {
+            PayNowClicked?.Invoke(this, payment);
+        }
+
+        private void OnEditClicked(PendingPaymentModel payment)
+        {
+            EditClicked?.Invoke(this, payment);
+        }
+
 
 
     }
